Running a batch of SQL statements through `ExecMoreSql` is slow, and it is not safe if the run is interrupted. Each statement goes through its own `ExecNonQuery` call, so each one is its own autocommit write. A sync or tag update with many statements therefore pays for one commit per statement, and a crash partway through leaves half a batch on disk.

Both overloads should apply the whole batch in one transaction. They must keep today's tolerance: a statement that fails is skipped, counted and logged as now, and the rest still go in. Blank-statement skipping and the silent behaviour of the void overload stay as they are. One difference is accepted: the counting overload now throws if the connection cannot be opened or the batch cannot be committed, and the batch is rolled back.

Both static `ExecMoreSql` overloads follow the same pattern. Each opens one `SQLiteAccess`, loops over the statements and calls `m.ExecNonQuery(s)` inside a try/catch. The counting overload increments `errCount` and writes a log line with `Log.WriteLog` for each failure. The void overload skips blank strings and swallows every exception.

Inside `SQLiteAccess.ExecNonQuery(String)` there is only `OpenConn(true)`, the command text and `ExecuteNonQuery`. No transaction is set on `myComm`, so SQLite runs every statement in autocommit mode. Each statement is its own write transaction with its own journal work and sync. A batch of a few hundred sync statements means a few hundred commits. If the process stops halfway, the database keeps whatever prefix had already been applied.

The sync code calls the counting overload with a whole list of statements. Tag maintenance calls the void overload. Both are exactly the bulk paths where per-statement commits hurt most.

The file already has a transactional path, `ExecTranBySql`, but it does not fit here. It is all-or-nothing: the first `SQLiteException` rolls back everything and returns -1. The batch callers depend on the opposite, a failing statement being skipped while the others survive. Switching them to `ExecTranBySql` would change their results. A bad row in a sync batch would throw away the whole batch.

So I want one outer transaction with per-statement isolation inside it. SQLite savepoints do exactly that. Before each statement I issue `SAVEPOINT`. If the statement throws, I issue `ROLLBACK TO` the savepoint, which undoes only that statement's effects and keeps the outer transaction alive. In both cases I then `RELEASE` the savepoint so they do not pile up. After the loop a single `Commit` writes everything at once.

Relying on SQLite's own statement-level rollback for constraint errors would not be enough. One command text can hold several statements, and System.Data.SQLite runs them all. Without a savepoint, the first half of a failing string would stay in the transaction. A conflict clause like `ON CONFLICT ROLLBACK` would also end the outer transaction. With a savepoint per entry, each entry is applied or discarded as a unit.

I put this in a new instance method on `SQLiteAccess`, `ExecBatch`, next to `ExecTranBySql`. It opens the connection with `OpenConn(true)`, begins a `SQLiteTransaction` and sets it on `myComm`, as `ExecTranBySql` does. It clears `myComm.Parameters` first. `ExecNonQuery` with parameters adds them to the command and never removes them, and the sync code creates its own `SQLiteAccess` objects, so an instance reused after a parameterised call should not carry stale parameters into the batch.

The method takes the statements, a flag for skipping blank ones, and an `Action<string, Exception>` that is called for each failed statement. It returns the failure count. That keeps both overloads thin. The counting one passes a delegate that writes the exact log text it writes now. The void one passes `true` for blank skipping and a null callback.

The savepoint statements go through a small private helper that sets `CommandText` and runs `ExecuteNonQuery`, so they do not clutter the loop. The savepoint name is a private constant. Only one savepoint is ever open at a time, so a fixed name is fine.

Failure handling outside the per-statement catch matters. If `ROLLBACK TO` itself throws, SQLite has probably already discarded the outer transaction, for example after a disk-full or I/O error. Carrying on would run the remaining statements in autocommit mode, and the final `Commit` would fail anyway. So that exception, like any failure of `Commit` or the enumeration itself, leaves the loop. The outer catch attempts `sqlt.Rollback()`, ignores any error from that attempt and rethrows. The finally block clears `myComm.Transaction`, disposes the transaction and calls `OpenConn(false)`. That leaves the object in the same closed state `Dispose` expects.

The observable results stay the same for ordinary input. Take three inserts where the second violates a primary key. Today the first is committed, the second throws and is logged, the third is committed, and the return value is 1. With the batch, all three run inside one transaction and the second is rolled back to its savepoint. The log line has the same text, the third still runs, one commit happens, and the return value is still 1 with the same rows on disk. A list of blank and whitespace strings passed to the void overload still executes nothing. A null entry passed to the counting overload still fails inside the per-statement try and is counted and logged.

One behaviour does change for the counting overload. Today a connection that cannot be opened fails inside every `ExecNonQuery` call, so each statement is counted and logged and the method returns the total. Now `OpenConn(true)` runs once before the loop, so that failure escapes as an exception, and a failed commit escapes after the rollback. I think that is right: a count of "errors" after which nothing was written would be misleading. The task states it as accepted. The void overload has always promised silence, so I wrap its `ExecBatch` call in an empty catch inside the `using`, keeping that contract.

The `sleepSec` parameter is ignored today, and I leave it ignored. Its intended meaning is not evident from these lines, and giving it one would be a separate change. The summary comments on both overloads are updated to say the batch runs in one transaction. Statements that cannot run inside a transaction, such as `VACUUM`, or statements that issue their own `BEGIN`/`COMMIT`, would now fail or disturb the batch. The callers probably send only plain inserts, updates and deletes, but I should check the sync producers.

A test should pin down several things. First, a batch with one failing statement in the middle leaves the statements before and after it applied and returns 1. Second, a single string with two statements, the second failing, leaves neither applied. Third, blank entries are skipped by the void overload. Fourth, when opening the connection fails, the void overload still does not throw. Finally, a statement that causes `ROLLBACK TO` to fail makes the counting overload throw with nothing committed.

@@ -18,6 +18,7 @@
       SQLiteConnection myConn;
       SQLiteCommand myComm;
       SQLiteDataAdapter myDataAdapter;
+      const string BATCH_SAVEPOINT = "batch_item";
 
       public void Dispose() {
         Dispose(true);
@@ -171,6 +172,57 @@
           myComm.Parameters.Add(item);
         }
         return myComm.ExecuteNonQuery();
+      }
+
+      private void ExecRaw(string sqlStr) {
+        myComm.CommandText = sqlStr;
+        myComm.ExecuteNonQuery();
+      }
+
+      /// <summary>
+      /// 在同一事务中批量执行SQL，每条语句用SAVEPOINT隔离：
+      /// 单条失败只回滚该条并通过onError通知，其余语句最后一次提交。返回失败条数。
+      /// 打开连接、回滚到保存点或提交失败时整体回滚并抛出异常。
+      /// </summary>
+      /// <param name="sqlList">多条SQL</param>
+      /// <param name="skipBlank">是否跳过空语句</param>
+      /// <param name="onError">单条失败时的回调，可为null</param>
+      public int ExecBatch(IEnumerable<string> sqlList, bool skipBlank, Action<string, Exception> onError) {
+        int errCount = 0;
+        OpenConn(true);
+        myComm.Parameters.Clear();
+        SQLiteTransaction sqlt = myConn.BeginTransaction();
+        myComm.Transaction = sqlt;
+
+        try {
+          foreach (string sql in sqlList) {
+            if (skipBlank && sql.Trim() == "") continue;
+            ExecRaw("SAVEPOINT " + BATCH_SAVEPOINT + ";");
+            try {
+              myComm.CommandText = sql;
+              myComm.ExecuteNonQuery();
+            } catch (Exception ex) {
+              errCount++;
+              ExecRaw("ROLLBACK TO " + BATCH_SAVEPOINT + ";");
+              if (onError != null) {
+                onError(sql, ex);
+              }
+            }
+            ExecRaw("RELEASE " + BATCH_SAVEPOINT + ";");
+          }
+          sqlt.Commit();
+        } catch {
+          try {
+            sqlt.Rollback();
+          } catch {
+          }
+          throw;
+        } finally {
+          myComm.Transaction = null;
+          sqlt.Dispose();
+          OpenConn(false);//关闭数据连接
+        }
+        return errCount;
       }
 
       /// <summary>
@@ -268,34 +320,25 @@
     }
 
     /// <summary>
-    /// 批量执行SQL
+    /// 批量执行SQL（同一事务内执行，单条失败记录日志并跳过，返回失败条数；
+    /// 打开连接或提交失败时整体回滚并抛出异常）
     /// </summary>
     public static int ExecMoreSql(IEnumerable<string> sql, int sleepSec) {
-      int errCount = 0;
-      using (SQLiteAccess m = new SQLiteAccess(_connStr)) {
-        foreach (string s in sql) {
-          try {
-            m.ExecNonQuery(s);
-          } catch (Exception ex) {
-            errCount++;
-            Log.WriteLog("ExecMoreSql error:\"" + s + "\" msg:" + ex.Message);
-          }
-        }
-      }
-      return errCount;
-    }
-
-    /// <summary>
-    /// 批量执行SQL
+      using (SQLiteAccess m = new SQLiteAccess(_connStr)) {
+        return m.ExecBatch(sql, false, delegate(string s, Exception ex) {
+          Log.WriteLog("ExecMoreSql error:\"" + s + "\" msg:" + ex.Message);
+        });
+      }
+    }
+
+    /// <summary>
+    /// 批量执行SQL（同一事务内执行，跳过空语句，单条失败忽略，不抛出异常）
     /// </summary>
     public static void ExecMoreSql(IEnumerable<string> sql) {
       using (SQLiteAccess m = new SQLiteAccess(_connStr)) {
-        foreach (string s in sql) {
-          if (s.Trim() == "") continue;
-          try {
-            m.ExecNonQuery(s);
-          } catch {
-          }
+        try {
+          m.ExecBatch(sql, true, null);
+        } catch {
         }
       }
     }
